Let a quick swipe turn the page in the 3D item row. At the moment the release position alone decides the selection, so a short, fast swipe that covers less than about a quarter of the screen width slides back to the item it started from. On a touch screen that feels as if the swipe was ignored. We want an inspector setting for how fast a swipe must be to carry the row on to the next item in its direction. It should be off by default, so existing scenes keep selecting the nearest item. Slow drags, and drags held still before release, must also keep doing that.

On release, OnEndDrag takes the row's local x, negates it, divides by ItemDistance and rounds. The result is clamped between 0 and the index of the last item, and that becomes NowPageIndex. Only the place where the row was let go counts. Dragging moves the row by one ItemDistance per half screen width, so from a resting item the finger has to cover roughly a quarter of the screen before rounding favours the neighbour. Anything shorter returns to the starting item, however fast the finger was moving.

Take a screen 1000 pixels wide, ItemDistance at 5 and the row resting on item 0. A swipe of 200 pixels to the left in a tenth of a second puts the row at -2, which is 0.4 of an item. Mathf.RoundToInt(0.4) is 0, so the row goes back. The user clearly meant to go on, but nothing in the calculation knows about speed. The missing piece is a measure of how fast the pointer is moving when it leaves the screen.

I could lower the distance needed by biasing the rounding, but that would also make slow, careful drags jump early, and those work well today. Speed is what separates the two gestures, so I measure speed and leave the rounding alone for everything else. The threshold is a serialized FlickSpeed in screen widths per second, which means the same thing on a small phone and a large tablet, in the same spirit as the drag itself being scaled by Screen.width. It defaults to 0, which turns the behaviour off. An existing scene that has never stored this value therefore keeps picking the nearest item until someone sets it.

For a fast release I considered remembering the item the drag began on and stepping one away from it. That goes wrong when the user pulls the row one way and then flicks it back: the step would be taken from the start and not from where the row is. Rounding the current place in the direction of the swipe is simpler and handles both cases. A swipe to the left has negative speed and rounds up to the next item; a swipe to the right rounds down to the previous one. In the example, 0.4 rounds up to 1. If the row is pulled left to 0.7 and flicked back to the right, it rounds down to 0, which is what the gesture asks for. One consequence is that a fast drag that has already gone slightly past a whole item carries on to the one after it, which suits a swipe.

The speed needs a little smoothing. The difference between the last two frames alone is noisy, and a pointer position that happens to repeat for one frame would read as zero. I blend each frame's speed into a running value over a twentieth of a second. At 60 frames per second each frame contributes a third, so the 200 pixel swipe, whose true speed is 2 widths per second, reads about 1.8 after its six frames. With FlickSpeed at 1 that counts as a flick. If the finger then rests for another six frames before lifting, the value falls to about 0.16 and the nearest item wins, as it should. A swipe of only two frames reads a bit over half its true speed, which is worth knowing when choosing the threshold.

I use unscaled time because the speed of a finger has nothing to do with the game's time scale; a menu opened over a paused game should respond in the same way. A frame with no elapsed time is skipped without moving the stored pointer position, so its movement is counted in the next frame and nothing is divided by zero.

The ends of the row need no special treatment. The existing clamp still wraps the chosen index, so a fast swipe to the left on the last item or to the right on the first one stays where it is. A plain tap has no speed, since the value is cleared on press and only grows through movement.

SelectPet3DScroll derives from this class and calls base.OnEndDrag(). Its signature stays as it is and the decision sits inside it, so NowPageIndex is already final when the base call returns. OnEndDrag also clears the speed once it has used it, so a later direct call is not mistaken for the tail of an old swipe. The summaries of the class and of OnEndDrag both promise the nearest item, so both need to mention the fast swipe.

Tests should pin down that the example lands on item 0 with FlickSpeed at 0 and on item 1 with it at 1. They should also cover the same swipe with a rest before release, a pull to the left flicked back to the right, and fast swipes outward at both ends. The best threshold for real devices still has to be found by hand, which is another reason to leave the option off by default.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Row of 3D objects under ObjectRoot, ItemDistance apart. Dragging moves the row (half a screen
 /// width per item); on release it snaps to the nearest item, which becomes the selection.
+/// With FlickSpeed set, a fast swipe snaps to the next item in its direction instead.
 /// </summary>
 public abstract class Base3DPageScroll : MonoBehaviour
 {
@@ -19,6 +20,18 @@
     private float SnapSpeed = 20f;
 
     /// <summary>
+    /// Pointer speed at release, in screen widths per second, from which a swipe goes on to the
+    /// next item in its direction. 0 turns this off: the nearest item is always taken.
+    /// </summary>
+    [SerializeField]
+    private float FlickSpeed = 0f;
+
+    /// <summary>
+    /// Seconds over which the pointer speed is smoothed.
+    /// </summary>
+    private const float FlickSmoothTime = 0.05f;
+
+    /// <summary>
     /// Position of the last item; the row moves between -MaxDistance and 0.
     /// </summary>
     protected float MaxDistance;
@@ -31,19 +44,51 @@
     bool SnapState = false;
     float DragStartX, RootStartX;
 
+    // Smoothed pointer speed in screen widths per second, negative to the left.
+    float DragSpeed;
+    float LastMouseX;
+
     public abstract void Load<T>(T m_loadData);
 
     /// <summary>
-    /// Picks the item nearest the centre and starts the snap to it.
+    /// Picks the item nearest the centre, or the next one in the direction of a fast swipe,
+    /// and starts the snap to it.
     /// </summary>
     public virtual void OnEndDrag()
     {
-        NowPageIndex = Mathf.Clamp(Mathf.RoundToInt(-ObjectRoot.localPosition.x / ItemDistance), 0, Mathf.RoundToInt(MaxDistance / ItemDistance));
+        NowPageIndex = Mathf.Clamp(GetReleaseIndex(-ObjectRoot.localPosition.x / ItemDistance), 0, Mathf.RoundToInt(MaxDistance / ItemDistance));
+        DragSpeed = 0f;
         SnapState = true;
         if (IndicatorControll != null)
         {
             IndicatorControll.SetCurrentPage(NowPageIndex);
         }
+    }
+
+    /// <summary>
+    /// Item to snap to when the row is released at place (in items, not clamped to the row).
+    /// </summary>
+    int GetReleaseIndex(float place)
+    {
+        if (FlickSpeed > 0f && Mathf.Abs(DragSpeed) >= FlickSpeed)
+        {
+            return DragSpeed < 0f ? Mathf.CeilToInt(place) : Mathf.FloorToInt(place);
+        }
+        return Mathf.RoundToInt(place);
+    }
+
+    void TrackDragSpeed()
+    {
+        float deltaTime = Time.unscaledDeltaTime;
+        if (deltaTime <= 0f)
+        {
+            return;
+        }
+
+        float mouseX = Input.mousePosition.x;
+        float speed = (mouseX - LastMouseX) / Screen.width / deltaTime;
+        DragSpeed = Mathf.Lerp(DragSpeed, speed, deltaTime / FlickSmoothTime);
+        LastMouseX = mouseX;
     }
 
     public void Update()
@@ -62,11 +107,14 @@
             SnapState = false;
             DragStartX = Input.mousePosition.x;
             RootStartX = position.x;
+            LastMouseX = DragStartX;
+            DragSpeed = 0f;
         }
         else if (DragState)
         {
             if (Input.GetMouseButton(0))
             {
+                TrackDragSpeed();
                 float move = (Input.mousePosition.x - DragStartX) / (Screen.width * 0.5f) * ItemDistance;
                 position.x = Mathf.Clamp(RootStartX + move, -MaxDistance, 0);
             }
